Walking an object graph only guards against an item that is its own direct parent. If two marked objects hold each other through their collections, the walk never ends and the process dies of a stack overflow. An object that sits in two collections of the same graph also has its property transforms applied once per occurrence, which corrupts any value whose transform is not safe to repeat.

Each marked object should be transformed exactly once per walk, however many collections lead to it, and cyclic graphs should finish. Objects that are merely equal must still each be transformed. Existing entry points keep their signatures.

The only protection the walk has today is the comparison of target with parent at the top of TransformStep. Its own comment admits that longer cycles are not caught. That comparison knows about exactly one step of history, so it recognises an object that contains itself and nothing else. Everything further back has been forgotten by the time the recursive call is made, because that call passes only the item and its immediate owner.

Take a marked object A whose collection holds B, where B's collection holds A. The present lines run TransformStep(A, null), then TransformStep(B, A), then TransformStep(A, B). In that third call target is A and parent is B, so the check lets it through, and the sequence repeats until the stack is exhausted. A stack overflow cannot be caught in .NET, so a caller has no way to recover from such a graph. With a record of what has been entered, A goes in first, B second, and the return to A finds it already present and stops there.

The same lack of memory has a quieter effect on graphs with no cycle at all. Suppose a root has two collections that both contain C, and a property transform on C adds 60 to a number that starts at 10. Today C is stepped once for each collection and ends at 130; with one visit per walk it ends at 70. I cannot assume that every transform is safe to repeat, since a transform works on the object in place. This is a visible difference for shared objects, and it is the intended one.

I consider tracking only the objects on the current path, adding on entry and removing on exit. That would break cycles, but it would leave the double transform for shared items, and a graph with much sharing would still be walked many times over. A set that lives for the whole walk deals with both problems and is simpler, as nothing has to be taken out again. Carrying a depth limit instead would be worse, because it would cut off deep graphs that are perfectly legitimate.

The set has to compare by identity. A message class may well override Equals, and two separate items with equal contents must each be transformed; an ordinary HashSet would silently skip the second. Hash codes matter just as much: transforms change property values while the object is in the set, so a hash built from contents could move under it. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids both, and a small private comparer is enough to hold them.

TransformStep keeps its two-parameter signature and its parent check, because other code may call it directly, and it now starts a fresh set and hands over to a private Walk. ApplyTo therefore needs no change: it still returns the same object, which Utils casts back to T. I record an object only after the test for the class attribute, so unmarked items never enter the set and are skipped as before. A null item in a collection still fails on GetType just as it does now, since I do not want to alter that behaviour here. Recursion itself stays, so a very long chain of distinct objects can still use a lot of stack, but it is now bounded by the number of marked objects.

A test should pin down four cases: a two-object cycle that finishes with each object transformed once, an item in two collections that is transformed once, two distinct but equal items that are both transformed, and an object listed in its own collection. It should also call ApplyTo twice on the same root and expect the transforms to run again the second time, because the record belongs to a single walk and must not persist on the attribute instance.

@@ -3,11 +3,13 @@
  * ApplyTo starts at an object whose class carries this attribute. TransformStep visits every
  * public property, recursing into the items of any collection that is not a string. Other
  * properties are handed to each IComTransformProperty attribute placed on them. Classes without
- * this attribute are skipped, so marking a class opts its properties in.
+ * this attribute are skipped, so marking a class opts its properties in. Within one walk each
+ * marked object is transformed once, even if several collections hold it or the graph is cyclic.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections;
 
 namespace RALROZA.Communication
@@ -19,11 +21,19 @@
 
 		public void TransformStep(object target, object parent)
 		{
-			// Stops an item that is the parent object itself from being visited again. Longer
-			// cycles are not caught here.
+			// Stops a target that is the parent object itself from being visited again. Longer
+			// cycles are caught by Walk.
 			if (target == parent) return;
+			// Every call is a walk of its own, so a later call transforms the objects again.
+			this.Walk(target, new HashSet<object>(ReferenceComparer.Instance));
+		}
+
+		private void Walk(object target, HashSet<object> visited)
+		{
             if(target.GetType().GetCustomAttributes(typeof(ComTransformAttribute),true).Length == 0)
                 return;
+			// Already entered in this walk, through a cycle or through another collection.
+			if (!visited.Add(target)) return;
 			foreach (PropertyInfo ov in target.GetType().GetProperties())
 			{
 				// Strings are IEnumerable too, so they are excluded here and treated as plain
@@ -31,7 +41,7 @@
 				if (ov.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(ov.PropertyType))
 				{
 					foreach (object item in (IEnumerable)ov.GetValue(target, null) ?? new object[0])
-						this.TransformStep(item, target);
+						this.Walk(item, visited);
 				}
 				else
 				{
@@ -51,6 +61,23 @@
 			}
 		}
 
+        // Compares by identity. Classes may override Equals, and equal but separate objects must
+        // each be transformed. The hash must also not move when a transform changes a property.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static object ApplyTo(object target)
         {
             // One step runs for each ComTransformAttribute found, inherited ones included. The
